The UDP listener gives its callers no way to tell whether it is working. Starting it only arms a timer. If the port cannot be bound, it retries every second and writes to the error log each time, while the rest of the program cannot see that it is not listening. Nobody can tell whether datagrams arrive at all. I would like the listener to report its state to the program: whether it is listening and on which port, how many tries have failed, and how many datagrams have arrived, when and from where. That makes sync problems diagnosable from the UI.

Today startUdpListen does little. It resets stopListen, creates a System.Timers.Timer with a 1000 ms interval and enables it. The real work happens in udpListenFunction when the timer fires. That function disables the timer, creates a datagram socket, binds it to clsGlobal.udpPortToListenOn and then loops on BeginReceiveFrom and allDone.WaitOne until stopListen is set. If anything in there throws, the catch logs "ERROR clsUdpListener startUdpListen", closes the socket and, unless a stop was requested, enables the timer again so the bind is retried a second later. The only trace of whether the listener is running is the Console.WriteLine after the bind and the error log.

The program keeps one shared instance of this class as a static field on clsGlobal, so any form or service could ask it how it is doing. Today there is nothing to ask. A busy port is the obvious case. Say the configured port were 5000 and another process already held it. Bind would throw, the catch would log and re-arm the timer, and this would repeat every second indefinitely. The error log fills, but the rest of the program still believes sync requests can reach this PC. The quieter case is a listener that is bound but never receives anything, for example because a firewall drops the packets. That cannot be told apart from a healthy one at all.

What I want is a small read-only status surface on the existing object, kept up to date by the code paths that already exist. It has five parts. First, whether the socket is currently bound and receiving. Second, the port it is bound to, taken from serverSocket.LocalEndPoint after Bind, the same value the console line prints. Third, how many listen attempts have failed since startUdpListen. Fourth, how many datagrams with content have arrived. Fifth, the time and the sender of the last one. On top of that I add one method that turns these into a short line of text a status bar or log view can show without knowing the details.

The callback runs on thread-pool threads, the listen function runs on a timer thread, and a caller reads from the UI thread. The boolean flag can be volatile because it is written as a whole. The date, sender string and counters change together, so I guard them with a private lock object. That way a reader of getStatusText never sees a count of 3 together with the sender of the second datagram. The lock is held only for a few assignments, so it cannot slow the receive loop.

I considered exposing the raw socket or the timer instead and letting callers inspect them. That would tie every caller to the internals. It would also not answer "has anything arrived", and Socket.IsBound stays true on a socket that receives nothing. I also considered raising an event on every datagram. That would make callers run code on the receive thread, and it is more than a status display needs. Polling a few properties fits how the shared instance is already reached.

The flag is set to true right after Bind succeeds and the port is recorded, just before the receive loop starts. It is set to false in three places. The first is when the loop ends normally after a stop. The second is at the top of the catch in udpListenFunction. The third is directly in stopUdpListen, so the status is right at once and not only after the pending receive has unwound. The failure counter goes up in the catch only when stopListen is false. When the user stops the listener, closing the socket can make BeginReceiveFrom or the wait path throw, and that is a requested shutdown, not a failed try. startUdpListen clears the counters, the port and the last-sender data under the lock, so a stop followed by a new start reports fresh numbers.

In ReadUdpCallback I update the receive data inside the existing bytesRead > 0 branch, before the content is handled. That means a datagram counts as received even when the one-second throttle on clsGlobal.LastUdpCallDate drops it, or when it carries neither %doSync% nor %testUdp%. That is intended: the question is whether traffic arrives at all, not whether it was acted on. The sender is stored as senderRemote.ToString(), so it carries address and port. A receive that fails with an exception never reaches the branch and is not counted. A zero-length datagram is not counted either, matching how the branch treats it.

The status text has three forms. When not listening and no try has failed, it reads "UDP not listening". When tries have failed, it reads "UDP not listening, N failed tries". While listening, it gives the port and the count, and once a datagram has arrived it adds the sender and the time formatted as yyyy-MM-dd HH:mm:ss. With the port at 5000 and a single datagram from 192.168.1.20:50123, the text would be "UDP listening on port 5000, 1 datagrams received, last from 192.168.1.20:50123 at" followed by the time. In the busy-port case, after three timer ticks it would be "UDP not listening, 3 failed tries", where today all there is to see is three identical error lines.

Nothing existing changes for callers. startUdpListen, stopUdpListen, udpListenFunction and ReadUdpCallback keep their signatures. The log texts, the console output, the retry interval, the throttle and the handling of %doSync% and %testUdp% stay exactly as they are. No reply is sent to senders, so nothing on the wire changes. The new members are additions only, and the shared instance on clsGlobal keeps working as before.

One subtle point is a failure after a successful bind, for example BeginReceiveFrom throwing for some reason other than a stop. The catch treats it like a failed bind: it closes the socket, counts one failed try and re-arms the timer. In the status that looks the same as a bind failure, which is fair, because the listener has to start over either way. The recorded port stays at its last value while not listening, but the status text prints the port only while listening, so a stale port is never shown as current.

A test should check several things. Before the timer fires, the fresh object reports not listening, zero counts and "UDP not listening". After binding to a free port, it reports listening with that port. Sending one datagram to the loopback address raises the count to one and records a sender on 127.0.0.1. Two datagrams within a second raise the count to two even though the throttle ignores the second. Holding the port with another socket first leaves the flag false and makes the failure count grow with each tick. stopUdpListen turns the flag off immediately and does not increase the failure count. A start after that stop resets everything to zero.

@@ -29,12 +29,41 @@
         private System.Timers.Timer udpListener;
         // Set by stopUdpListen: the receive loop ends and the timer does not bind again.
         private bool stopListen;
+        // Listener status for callers, see the read-only properties below.
+        private volatile bool listening;
+        private readonly object statusLock = new object();
+        private int listenPort;
+        private int failedListens;
+        private int datagramsReceived;
+        private DateTime lastReceived = DateTime.MinValue;
+        private string lastSenderText = string.Empty;
+
+        /// <summary>True while the socket is bound and waiting for datagrams.</summary>
+        public bool isListening { get { return listening; } }
+        /// <summary>Port the socket is bound to, valid while isListening.</summary>
+        public int boundPort { get { lock (statusLock) { return listenPort; } } }
+        /// <summary>Failed tries to bind and listen since startUdpListen.</summary>
+        public int failedListenCount { get { lock (statusLock) { return failedListens; } } }
+        /// <summary>Datagrams with content received since startUdpListen, acted on or not.</summary>
+        public int receivedCount { get { lock (statusLock) { return datagramsReceived; } } }
+        /// <summary>Time of the last datagram, DateTime.MinValue if none.</summary>
+        public DateTime lastReceivedDate { get { lock (statusLock) { return lastReceived; } } }
+        /// <summary>Sender address and port of the last datagram, empty if none.</summary>
+        public string lastSender { get { lock (statusLock) { return lastSenderText; } } }
 
         public void startUdpListen()
         {
             try
             {
                 stopListen = false;
+                lock (statusLock)
+                {
+                    listenPort = 0;
+                    failedListens = 0;
+                    datagramsReceived = 0;
+                    lastReceived = DateTime.MinValue;
+                    lastSenderText = string.Empty;
+                }
                 udpListener = new System.Timers.Timer();
                 udpListener.Elapsed += new System.Timers.ElapsedEventHandler(udpListenFunction);
                 udpListener.Interval = 1000;
@@ -51,6 +80,7 @@
             {
                 stopListen = true;
                 if (udpListener != null) udpListener.Enabled = false;
+                listening = false;
                 // Closing the socket ends the pending receive, and with it the receive loop.
                 if (serverSocket != null) serverSocket.Close();
             }
@@ -72,6 +102,12 @@
 
                 Console.WriteLine("My local IpAddress is :" + ((IPEndPoint)serverSocket.LocalEndPoint).Address + " I am connected on port number " + ((IPEndPoint)serverSocket.LocalEndPoint).Port.ToString());
 
+                lock (statusLock)
+                {
+                    listenPort = ((IPEndPoint)serverSocket.LocalEndPoint).Port;
+                }
+                listening = true;
+
                 IPEndPoint senderEp = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint senderRemote = senderEp;
 
@@ -87,9 +123,19 @@
                     // Wait until data is received before continuing.
                     allDone.WaitOne();
                 }
+                listening = false;
             }
             catch (Exception Ex)
             {
+                listening = false;
+                // A failure caused by stopUdpListen closing the socket is no failed try.
+                if (!stopListen)
+                {
+                    lock (statusLock)
+                    {
+                        failedListens++;
+                    }
+                }
                 clsGlobal.logErr("ERROR clsUdpListener startUdpListen", Ex.Message);
                 // The socket is closed so that the next try can bind the port again.
                 if (serverSocket != null) serverSocket.Close();
@@ -116,6 +162,12 @@
 
                 if (bytesRead > 0)
                 {
+                    lock (statusLock)
+                    {
+                        datagramsReceived++;
+                        lastReceived = DateTime.Now;
+                        lastSenderText = senderRemote.ToString();
+                    }
                     state.sb.Append(Encoding.ASCII.GetString(
                        state.buffer, 0, bytesRead));
 
@@ -177,6 +229,27 @@
         }
 
         /// <summary>
+        /// Short status line for display: port and datagrams while listening, else the failed tries.
+        /// </summary>
+        public string getStatusText()
+        {
+            lock (statusLock)
+            {
+                if (!listening)
+                {
+                    if (failedListens > 0) return string.Format("UDP not listening, {0} failed tries", failedListens);
+                    return "UDP not listening";
+                }
+                string sText = string.Format("UDP listening on port {0}, {1} datagrams received", listenPort, datagramsReceived);
+                if (datagramsReceived > 0)
+                {
+                    sText += string.Format(", last from {0} at {1}", lastSenderText, lastReceived.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                return sText;
+            }
+        }
+
+        /// <summary>
         /// A request counts only when it comes from one of the installation's PCs: an address
         /// of a PC.pc_name, or this machine over loopback. With oPcID above 0, only that PC counts.
         /// </summary>
